Reference parts whose box volume is not an ordinary number upset the packing helpers. A NaN volume scrambles the largest-first order of the healthy parts around it. A negative infinite volume can make the sorting map list part 0 twice and drop the affected part altogether. A placed part with a NaN upper edge turns the reported gap on that axis into NaN. Every part should appear exactly once in the order, with unmeasurable ones at the end, and gaps should come from the edges that can be measured. Results for ordinary parts must stay as they are.

The sort is meant to return a permutation: each reference part once, largest margin-inclusive box volume first, with sortingMap saying where each one came from. The present loop only delivers that when every volume is an ordinary number above double.MinValue. Nothing in it checks this, and for other values it goes wrong silently instead of failing.

The first fault is the starting state of each pass. The loop sets max to double.MinValue, maxIndex to 0 and maxKeyIndex to 0, then skips any pair whose key is less than or equal to max. If every remaining key is negative infinity, all of them are skipped and those starting values survive. maxKeyIndex 0 is then a position in temp, but maxIndex 0 is an index into referenceParts, and after earlier removals the two no longer need to mean the same part.

Take volumes [5, -infinity, 3]. The first pass picks part 0, the second picks part 2, and the third finds only the negative infinity left and skips it. It writes referenceParts[0] again and removes the entry for part 1, so the map is [0, 2, 0]. Part 1 has vanished and part 0 is there twice. With the new loop, the third pass starts from the entry that is actually at the front of temp, and the map becomes [0, 2, 1].

The second fault is NaN. The test pair.Key <= max is false whenever either side is NaN, so a NaN key is always accepted as the new maximum, and whatever follows it is accepted too. Volumes [2, NaN, 5, 1] currently give the map [2, 3, 1, 0]: the part of volume 1 comes ahead of the part of volume 2, purely because it stands behind the NaN. That is still a permutation, but the healthy parts are in the wrong order. I want [2, 0, 3, 1].

How would such volumes arise? Probably from a part with no geometry, whose box is still in its empty, inverted state, or from arithmetic on infinite extents. I have not confirmed which of these the box type can produce, but the sort accepts any double as a key, so it should cope with any double.

For the loop, I seed each pass from temp[0] and scan from position 1. There is then no sentinel that a real key can equal or fall below, and the part index is read from the chosen entry once the scan is over, so position and index cannot drift apart. Since the outer loop only runs while temp.Count is above zero, temp[0] always exists. An empty list of parts skips the loop exactly as it does now.

For NaN, I map the key to negative infinity before sorting, in a small private helper, GetSortingVolume. Handling it inside the comparison would need a separate rule for NaN on either side, which is harder to read than one substitution up front. Negative infinity is also the natural rank: a part nobody can measure should not displace a large one. NaN and negative infinity then tie, and the strict comparison keeps them in their given order. The substituted value is only a sort key; the part itself is returned untouched.

I considered throwing for an unmeasurable part, or leaving it out of the result. Both packers call this method and take sortingMap from it, so an exception would stop runs that go through today, and a shorter array would break the one-to-one match between the map and the reference parts. Keeping the part and placing it last is the least surprising for them. Positive infinity already sorts first under the present comparison and I leave that alone, because it does have a meaningful rank.

The same kind of part causes trouble in ComputeGapSizes. Math.Max returns NaN when either argument is NaN, so one placed part with a NaN upper edge poisons the running maximum for that axis, and no later part can repair it. With a container from 0 to 10 on X and two parts whose Max.X values are 4 and NaN, xGap is NaN today. Leaving the NaN edge out gives 6. The 3D packer calls this method for both its simulation container and its packing container, and any comparison against a NaN gap would be false there.

I make the check per axis and not per part. A box may be unusable on X yet have a sound extent on Y and Z, and those two still describe occupied space. If every edge on an axis is NaN, the maximum stays at the container minimum it starts from, so the gap is the full extent, just as for an empty part array. An infinite upper edge is not NaN, so it still yields a negative infinite gap, in line with a part that reaches past the container. I also leave a NaN in the container's own bounds alone, since no sensible gap exists in that case.

For ordinary volumes nothing moves. Seeding from the first entry and replacing it only on a strictly larger key picks the same earliest maximum as the present scan, so [2, 5, 5, 1] still gives [1, 2, 0, 3]. Finite negative volumes keep their place by value too. Both signatures stay as they are, and the descriptions need to state the new rules, because callers with unmeasurable parts will notice a different order and a usable gap.

Tests should pin the two volume examples above, the tie between NaN and negative infinity, and the existing tie between equal volumes. It is worth asserting that the map contains each index once for a list made up only of NaN or negative infinity, as that is where the old starting values do the most harm. For the gaps, I would place the NaN part both before and after a healthy one, and add a case where only one axis is NaN.

@@ -3,6 +3,9 @@
  * reference parts by margin-inclusive box volume to give the index order the packers cycle
  * through, and measure per-axis unused space beyond the packed parts in a container. The public
  * limits here cap how large a packing run may grow.
+ *
+ * A part whose box cannot be measured (NaN or negative infinite volume) still gets exactly one place
+ * in the index order, after all others, and a NaN box edge never counts as used container space.
  */
 using System;
 using System.Collections.Generic;
@@ -52,35 +55,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Sorts the reference parts by margin-inclusive box volume, largest first. Every part appears
+        /// exactly once in the result; parts with a NaN or negative infinite volume come last, in
+        /// their given order.
+        /// </summary>
+        /// <param name="referenceParts">The parts to sort; the list itself is left unchanged.</param>
+        /// <param name="sortingMap">
+        /// For each position in the result, the index of that part in <paramref name="referenceParts"/>.
+        /// </param>
         public static MathematicalReferencePart[] SortMathematicalReferencePartsByVolume(
             IList<MathematicalReferencePart> referenceParts, out int[] sortingMap)
         {
-            var temp = referenceParts.Select((rp, i) => new KeyValuePair<double, int>(rp.BoxVolumeWithMargins, i)).ToList();
+            var temp = referenceParts.Select((rp, i) => new KeyValuePair<double, int>(GetSortingVolume(rp), i)).ToList();
 
             var sortedReferenceParts = new MathematicalReferencePart[referenceParts.Count];
             sortingMap = new int[referenceParts.Count];
-            var max = double.MinValue;
-            int maxIndex, maxKeyIndex;
+            double max;
+            int maxKeyIndex;
 
             // Selection sort: each pass takes the largest remaining volume, and the strict
             // comparison keeps the earliest index among equals, so volumes [2, 5, 5, 1] give the
-            // map [1, 2, 0, 3].
+            // map [1, 2, 0, 3]. A pass starts from the first remaining entry and not from a fixed
+            // minimum, so it always picks a part that is still waiting, even when only negative
+            // infinite volumes are left. Volumes [2, NaN, 5, 1] give the map [2, 0, 3, 1].
             for (var i = 0; temp.Count > 0; i++)
             {
-                max = double.MinValue;
-                maxIndex = 0;
+                max = temp[0].Key;
                 maxKeyIndex = 0;
-                for (var j = 0; j < temp.Count; j++)
+                for (var j = 1; j < temp.Count; j++)
                 {
                     var pair = temp[j];
                     if (pair.Key <= max)
                         continue;
 
                     max = pair.Key;
-                    maxIndex = pair.Value;
                     maxKeyIndex = j;
                 }
 
+                var maxIndex = temp[maxKeyIndex].Value;
                 sortedReferenceParts[i] = referenceParts[maxIndex];
                 sortingMap[i] = maxIndex;
                 temp.RemoveAt(maxKeyIndex);
@@ -89,6 +102,22 @@
             return sortedReferenceParts;
         }
 
+        /// <summary>
+        /// Gives the volume a part is sorted by. Every ordering comparison with NaN is false, which
+        /// would upset the order of the other parts, so NaN ranks as the lowest possible volume.
+        /// </summary>
+        private static double GetSortingVolume(MathematicalReferencePart referencePart)
+        {
+            var volume = referencePart.BoxVolumeWithMargins;
+
+            return double.IsNaN(volume) ? double.NegativeInfinity : volume;
+        }
+
+        /// <summary>
+        /// Measures, per axis, the space between the furthest packed part and the container maximum.
+        /// A part whose upper edge is NaN on an axis is left out on that axis only; if no part has a
+        /// measurable edge there, the gap is the full container extent.
+        /// </summary>
         public static void ComputeGapSizes(Configuration[] packedParts, Container packingContainer,
             IList<MathematicalReferencePart> referenceParts, out double xGap, out double yGap, out double zGap)
         {
@@ -102,9 +131,17 @@
             foreach (var c in packedParts)
             {
                 var g = c.GetTransformedBounds(referenceParts);
-                usedContainerMaxX = Math.Max(usedContainerMaxX, g.Max.X);
-                usedContainerMaxY = Math.Max(usedContainerMaxY, g.Max.Y);
-                usedContainerMaxZ = Math.Max(usedContainerMaxZ, g.Max.Z);
+
+                // Math.Max returns NaN if either argument is NaN, so one such edge would spoil the
+                // whole axis.
+                if (!double.IsNaN(g.Max.X))
+                    usedContainerMaxX = Math.Max(usedContainerMaxX, g.Max.X);
+
+                if (!double.IsNaN(g.Max.Y))
+                    usedContainerMaxY = Math.Max(usedContainerMaxY, g.Max.Y);
+
+                if (!double.IsNaN(g.Max.Z))
+                    usedContainerMaxZ = Math.Max(usedContainerMaxZ, g.Max.Z);
             }
 
             xGap = packingContainer.Bounds.Max.X - usedContainerMaxX;
